An installation-date request for a firmware update can wait in a queue or be retried, and by the time the actor receives it the moment for acting on it may have passed. Today the message has nowhere to say so. Let a sender optionally state the last moment at which the request may still be acted on, and let a receiver ask whether a given moment is past it. The deadline travels in JSON and XML as `notAfter`, survives copying, and counts in comparison, hashing and printed text. Messages without a deadline must behave and serialize exactly as now. Nothing is rejected automatically.

The message wraps a firmware installation-date request, and all the state it carries comes from its base. The comment in `ToJson` says so directly: the record adds nothing of its own beyond the constant `Type`. That is fine while the request is handled at once, but it leaves a receiver unable to tell a fresh request from one that has been waiting too long.

For this kind of request the delay matters more than for a plain read. Moving an installation date on a device is an instruction tied to time, and carrying it out late can be worse than not carrying it out at all. Only the sender knows how long the instruction stays sensible, so the sender has to be able to put that limit into the message itself.

I choose an absolute moment rather than a duration. A duration needs a starting point, and with queues and retries between sender and actor it is unclear which clock starts it. A `DateTimeOffset` names one instant whatever the zone, and both the JSON and the XML side of the platform can write and read it without a helper of my own.

The value becomes an optional init-only property, `NotAfter`, null by default. I could instead lengthen a constructor, but the request builder already constructs this message, and an init-only property leaves that call alone while allowing an object initializer where a deadline is wanted. It also works with `with` expressions, which suits a record.

That last point brings a trap. The copy constructor is written by hand and only calls `base(original)`, so a new property is not carried over by itself. If I leave it alone, any `with` expression quietly yields a copy with no deadline, which is the worst sort of failure here because the copy looks valid and never expires. The copy constructor therefore has to assign `NotAfter` explicitly.

For JSON, I write `notAfter` after `base.ToJson(writer)`, and only when a value is present. This relies on the base leaving the JSON object open for derived records to add to. The way the override hands over to the base suggests that is probably the contract, but it deserves confirming with a serialization test before anything else. On the reading side, a missing property and an explicit JSON null both mean no deadline.

For XML, I write a `notAfter` child element in the same `urn:ieee:std:2030.5:ns` namespace as the message element, after the elements the base produces and before the end tag. Reading looks for a direct child of that name in the message element's own namespace, so what `ToXmlAsync` writes is what the constructor finds. An element fits better than an attribute because the property can then carry the same style of `XmlElement` mapping that `Type` has.

A malformed deadline should not turn into no deadline. If the JSON value is a string that is not a date, `GetDateTimeOffset` throws, and `XmlConvert.ToDateTimeOffset` does the same for bad element text. I let those exceptions through, since swallowing them would make a request the sender meant to limit valid forever. A timestamp written without an offset is read as local time, so senders should always include one; both writers here do.

Comparison has to take part too. At present `Equals` returns whatever `base.Equals(other)` says once the same-instance shortcut fails, so two messages differing only in their deadline would count as equal. I add the deadline to that result. `DateTimeOffset` compares instants, so 12:00 at +00:00 and 13:00 at +01:00 are equal, and their hash codes agree as well. In `GetHashCode` I combine the deadline only when there is one, so a message without it keeps exactly the base hash.

The printed form follows the same rule. With no deadline, `PrintMembers` returns what the base returns and adds nothing. With one, it appends the name and value, putting a comma first only if the base printed something, and returns true. I format the value with `XmlConvert.ToString` so the text does not depend on the current culture.

The receiver needs one question answered: is this moment too late? `IsExpiredAt` takes the moment as an argument instead of reading the clock, which keeps the message a plain value and makes the boundary easy to test. The comparison is strictly greater, so the deadline itself is still acceptable, which is what the words "not after" promise. With no deadline the lifted comparison is false, so such a message never expires.

Take a message with a deadline of 2025-03-01T12:00:00+00:00. If a sender puts `notAfter` with that value into the JSON today, this record has no member to hold it, and its own `ToJson` override adds nothing to what the base writes. With the new behaviour the constructor sets `NotAfter`, `ToJson` writes it back, and `ToXmlAsync` produces a `notAfter` element holding `2025-03-01T12:00:00Z`. `IsExpiredAt` gives false for 12:00:00 and true for 12:00:01 on that day. For a message with no `notAfter` at all, the property stays null, neither writer emits anything extra, and the question gives false for every moment.

I deliberately stop short of rejecting late requests. The controller dispatches this concrete message type and expects a boolean response, so whether an expired request should give false, an error or something else is a decision for the handling side. Another thing to check is any code that embeds this message by calling `WriteXmlElementsAsync` directly instead of `ToXmlAsync`: such a path would probably leave the deadline out. Code holding the message only through its interface also does not get the new members.

Tests should pin a round trip through JSON and through XML with a deadline that has a non-zero offset, and the unchanged output when there is none. They should also cover JSON null, a malformed value, the exact boundary of `IsExpiredAt`, a `with` copy keeping the deadline, and inequality between messages that differ only in it. The copy case deserves its own test, because nothing else would reveal a forgotten assignment there.

@@ -6,6 +6,9 @@
  * child element, then let the base read the shared fields from the same input. ToNotification
  * pairs this message with a response and a target actor id in a
  * FirmwareUpdateInstallationDateNotificationMessage.
+ * An optional deadline, NotAfter, states the last moment at which the request may still be acted
+ * on. It is read and written as "notAfter" and left out of the output when not set. The message
+ * only carries the deadline; refusing a late request is up to the receiver.
  */
 #nullable enable
 using System;
@@ -48,6 +51,12 @@
     internal FirmwareUpdateInstallationDateRequestMessage(JsonElement json)
         : base(json.GetFirmwareUpdateInstallationDateRequest("request"), json)
     {
+        // A missing property and an explicit null both mean that there is no deadline; a malformed
+        // value throws rather than silently making the request valid forever.
+        if (json.TryGetProperty("notAfter", out JsonElement notAfter) && notAfter.ValueKind != JsonValueKind.Null)
+        {
+            this.NotAfter = notAfter.GetDateTimeOffset();
+        }
     }
 
     /// <inheritdoc />
@@ -55,14 +64,24 @@
         : base(xmlElement.GetFirmwareUpdateInstallationDateRequestFromElement("request", "", nsmgr),
             xmlElement, defaultPrefix, nsmgr)
     {
+        // ToXmlAsync writes the deadline in the same namespace as the message element itself.
+        if (xmlElement["notAfter", xmlElement.NamespaceURI] is { } notAfter)
+        {
+            this.NotAfter = XmlConvert.ToDateTimeOffset(notAfter.InnerText);
+        }
     }
 
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
     {
-        // All JSON comes from the base; this record adds no state of its own beyond the constant
-        // Type.
+        // The base writes everything except the deadline, which is the only state this record adds
+        // beyond the constant Type.
         base.ToJson(writer);
+
+        if (this.NotAfter is { } notAfter)
+        {
+            writer.WriteString("notAfter", notAfter);
+        }
     }
 
     /// <inheritdoc />
@@ -77,6 +96,12 @@
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+
+        if (this.NotAfter is { } notAfter)
+        {
+            await writer.WriteElementStringAsync(default, "notAfter", "urn:ieee:std:2030.5:ns",
+                XmlConvert.ToString(notAfter)).ConfigureAwait(false);
+        }
 
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -101,31 +126,66 @@
     }
 
     /// <inheritdoc />
-    protected override bool PrintMembers(StringBuilder builder) =>
-        base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        bool printed = base.PrintMembers(builder);
+        if (this.NotAfter is not { } notAfter)
+        {
+            return printed;
+        }
+
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+        builder.Append(nameof(NotAfter));
+        builder.Append(" = ");
+        builder.Append(XmlConvert.ToString(notAfter));
+        return true;
+    }
 
     /// <inheritdoc />
     public override int GetHashCode() =>
-        base.GetHashCode();
+        this.NotAfter is { } notAfter
+            ? HashCode.Combine(base.GetHashCode(), notAfter)
+            : base.GetHashCode();
 
     /// <inheritdoc />
     public bool Equals(FirmwareUpdateInstallationDateRequestMessage? other)
     {
         // This is only a same-instance shortcut; any other case, including a different instance
-        // with equal fields, is decided by the base comparison.
+        // with equal fields, is decided by the base comparison together with the deadline.
         if (ReferenceEquals(this, other))
         {
             return true;
         }
 
-        return base.Equals(other);
+        return base.Equals(other) && this.NotAfter == other?.NotAfter;
     }
 
     /// <inheritdoc />
     private FirmwareUpdateInstallationDateRequestMessage(FirmwareUpdateInstallationDateRequestMessage original)
         : base(original)
     {
+        // Written by hand, so the deadline has to be carried over here or "with" would drop it.
+        this.NotAfter = original.NotAfter;
     }
+
+    /// <summary>
+    /// The last moment at which the request may still be acted on, or null when it has no deadline.
+    /// </summary>
+    [JsonPropertyName("notAfter")]
+    [XmlElement("notAfter")]
+    public DateTimeOffset? NotAfter { get; init; }
+
+    /// <summary>
+    /// Tells whether the given moment lies past the deadline of this request.
+    /// </summary>
+    /// <param name="moment">The moment at which the request would be acted on.</param>
+    /// <returns>True when <paramref name="moment"/> is later than <see cref="NotAfter"/>; false at
+    /// the deadline itself, before it, or when there is no deadline.</returns>
+    public bool IsExpiredAt(DateTimeOffset moment) =>
+        moment > this.NotAfter;
 
     /// <inheritdoc />
     [JsonPropertyName("_t")]
